Scrolling for more chargeback records can leave the grid and its totals describing no single query. Each scroll rereads the filter boxes, so editing the client name or dates and then scrolling appends rows from a different search. A scroll that fails still moves the position forward, so those rows are silently skipped. Loads that overlap can also mix their results. Scrolling should always continue the query last run, pick up again where the last successful load ended, and never combine rows from different queries, because users read the fee and weight totals as the answer to their search.

The grid on this screen is filled in windows. Mode "1" asks for the first PageCount rows, and mode "2" appends the next 5000. The totals come from whatever the table holds once a load completes, so any mistake in which rows arrive also becomes a wrong fee and a wrong weight. A total that is wrong but looks plausible is worse than an error, and that is why I treat this as one problem about the identity of a query.

The first cause is that a scroll has no memory of its query. The SQL always takes the sqlWhere built during the current call, and only the window bounds distinguish a scroll from a fresh query. If the client name changes after a query, the next scroll asks for a later window of a different result set and appends it. For a client with fewer records than the window start, it probably appends nothing at all, which is just as misleading.

The second cause is when the position moves. For mode "2" the present code sets PageArgument.RowsEnd to RowsStart and adds 5000 to RowsStart before the database is asked anything. A failure inside the worker shows a message and leaves e.Result null, but the bounds have already moved on. The next scroll therefore starts one window too far.

Concretely, with the default PageCount of 5000, a fresh query passes 5000 and 0. A scroll then passes 10000 and 5000. If it fails, the following scroll passes 15000 and 10000, so the window between 5000 and 10000 never reaches the grid, and nothing says so. With the new code the failed scroll leaves _rowsLoaded at 5000, and the retry passes 10000 and 5000 again.

The third cause is overlap. Nothing stops a second scroll, or a fresh query, from starting while a worker is still running, and each completion merges whatever it fetched. If a fresh query starts during a scroll, the older rows can be appended to the newer table. If two fresh queries overlap, the one that finishes last wins, even when it was started first.

The bounds also live on PageArgument and are reached through the type name, so they are static. Other paged screens probably use the same two values, and then a query there would move the position of this one. I have not confirmed that, but a position that belongs to one query belongs in this view model anyway, so I keep it in a private field and pass local bounds to SqlUtils.ConvertSql in the same order as before.

For the filters, I store the finished condition text and its parameter values together when a query begins, and a scroll substitutes both. Storing copies of the individual filter properties would also work, but then the condition would have to be rebuilt from a second set of values, and every future filter would need adding in two places. Keeping the text and the array as a pair also preserves the matching order of placeholders and values.

Take an example: a user queries client A, types client B in the box and scrolls. Today the scroll runs with "c.name = ?" bound to B, and the window from 5000 to 10000 of B's records joins A's rows. With the new code the scroll binds A and fetches A's next window. B takes effect at the next fresh query, which is when the user actually asks for it.

A scroll can also arrive before any query has run. Then _queryWhere is null, so the filters in the boxes are used and become the remembered query, and the window runs from 0 to 5000. An empty condition string is a legitimate remembered query with no filters, so the check has to be against null and not against an empty string.

A fresh query needs slightly different treatment from a scroll. It records its conditions and sets _rowsLoaded to 0 just before the worker starts, because the old rows are cleared at that moment. If it fails, the grid is empty and a later scroll loads the new query from its beginning. Today that scroll would begin after the first window. The position moves to rowsTo only after the rows are merged, and only for the two modes that merge anything.

For overlap, I ignore a scroll while IsLoading is true, since the running load will either extend the grid or replace it, and the user can simply scroll again. A fresh query must not be refused, because it expresses a new intention. Instead each load takes a number from _queryVersion, and a completion whose number is no longer current returns without touching the table, the position or the loading flag. Cancelling the worker would not help much, as the database call would probably run to its end regardless.

That guard only works if IsLoading is set before the worker starts. Today it is set on the worker thread, which leaves a gap in which a second scroll can slip through. The clearing of the old rows moves to the same place for a related reason: run from the worker, a late clear by an overtaken fresh query could empty the table a newer one has just filled. Query already depends on being started from the UI side for its completion handler, so clearing the bound table directly there needs no dispatcher call.

Some behaviour I deliberately leave alone. The worker's catch still shows the exception message, even for a load that has since been overtaken, and a scroll is ignored until that message is dismissed if its load is the current one. A load still changes the totals only when it delivers a result to the completion handler, so they keep their earlier values while a fresh query runs. Records created between two windows can still shift positions, because the paging is by row position, ordered by create_date.

Tests should pin down the arguments and the merged result. After a successful fresh query, changing ClientName and scrolling must send the original parameters. A failed scroll followed by another must ask for the same window twice. A second scroll during a load must start nothing, and a fresh query during a scroll must end with only its own rows, totals computed from them, and IsLoading false only once that newer load completes. Since the data call is a static one, such tests probably need some substitute at that point, or a careful manual check.

@@ -64,6 +64,31 @@
         private int _pageCount = 5000;
 
         /// <summary>
+        /// 每次滚动加载的条数
+        /// </summary>
+        private const int ScrollCount = 5000;
+
+        /// <summary>
+        /// 当前查询的条件，滚动查询沿用；尚未查询时为null
+        /// </summary>
+        private string _queryWhere;
+
+        /// <summary>
+        /// 当前查询的入参，与条件中的占位符顺序一致
+        /// </summary>
+        private object[] _queryParameters;
+
+        /// <summary>
+        /// 当前查询已成功加载到的行位置
+        /// </summary>
+        private int _rowsLoaded = 0;
+
+        /// <summary>
+        /// 查询序号，用于丢弃已被新查询取代的结果
+        /// </summary>
+        private int _queryVersion = 0;
+
+        /// <summary>
         /// 查询
         /// </summary>
         public DelegateCommand<string> QueryCommand { get; private set; }
@@ -141,8 +166,9 @@
         /// </summary>
         private bool _isLoading = false;
         /// <summary>
-        /// Set true inside the worker before the database call and false in the completion handler,
-        /// including after a failed query.
+        /// Set true just before the worker starts and false in the completion handler, including
+        /// after a failed query. A load overtaken by a newer one leaves the flag to that newer
+        /// load. Scroll queries are ignored while it is true.
         /// </summary>
         public bool IsLoading
         {
@@ -273,6 +299,13 @@
         {
             try
             {
+                // A scroll requested during a load is ignored: the running load is about to extend
+                // or replace the rows that the scroll would continue from.
+                if (type == "2" && IsLoading)
+                {
+                    return;
+                }
+
                 //入参
                 var sqlParameters = new List<object>();
 
@@ -315,23 +348,27 @@
                     sqlWhere += " and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
                 }
 
+                //滚动查询沿用当前查询的条件
+                if (type == "2" && _queryWhere != null)
+                {
+                    // The filter boxes may have been edited since the query ran; such edits only
+                    // take effect with the next fresh query.
+                    sqlWhere = _queryWhere;
+                    sqlParameters = new List<object>(_queryParameters);
+                }
+
                 //个人设置查询条数
-                if (type == "1")
-                {
-                    // A fresh query resets the window to the first PageCount rows; with the
-                    // default, RowsStart 5000 and RowsEnd 0 are passed to SqlUtils.ConvertSql.
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
-                }
+                var rowsFrom = 0;
+                var rowsTo = PageCount;
 
                 //滚动查询
                 if (type == "2")
                 {
-                    // The next window starts where the previous one ended: after the fresh query
-                    // above, a scroll gives RowsEnd 5000 and RowsStart 10000, then 10000 and
-                    // 15000. Other mode strings leave both bounds unchanged.
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
+                    // The next window starts where the last successful load ended: after a fresh
+                    // query of 5000 rows a scroll covers 5000 to 10000, and covers the same
+                    // window again if that load fails.
+                    rowsFrom = _rowsLoaded;
+                    rowsTo = _rowsLoaded + ScrollCount;
                 }
 
                 //查询SQL
@@ -351,13 +388,37 @@
                                               from t_withhold t
                                               left join (select * from t_client c where upper( c.feature)!=upper( 'test') or c.feature is null) c
                                                 on t.client_id = c.id
-                                              where 1=1 {sqlWhere} order by t.create_date desc", PageArgument.RowsStart, PageArgument.RowsEnd);
+                                              where 1=1 {sqlWhere} order by t.create_date desc", rowsTo, rowsFrom);
 
                 // The subquery sums item weights of the client bill sharing this bill number,
                 // giving 0 when none match; the left join keeps withhold rows whose client is
                 // excluded as 'test', with a null name.
                 if (!string.IsNullOrEmpty(sql))
                 {
+                    // A fresh query, or a scroll before any query has run, fixes the conditions
+                    // that later scrolls continue. None of its rows count as loaded yet.
+                    if (type == "1" || (type == "2" && _queryWhere == null))
+                    {
+                        _queryWhere = sqlWhere;
+                        _queryParameters = sqlParameters.ToArray();
+                        _rowsLoaded = 0;
+                    }
+
+                    // A fresh query empties the current rows before fetching, so stale rows
+                    // disappear while the new window loads. This happens before the worker
+                    // starts, so an overtaken load can never clear a newer result.
+                    if (type == "1")
+                    {
+                        DataList?.Clear();
+                    }
+
+                    // Each load takes its own number; the completion handler compares it with
+                    // the latest one to recognise a load that has been overtaken.
+                    var version = ++_queryVersion;
+
+                    //显示加载中..
+                    IsLoading = true;
+
                     //后台异步加载数据
                     var worker = new System.ComponentModel.BackgroundWorker();
 
@@ -366,18 +427,6 @@
                     {
                         try
                         {
-                            // A fresh query empties the current rows before fetching, so stale
-                            // rows disappear while the new window loads.
-                            if (type == "1")
-                            {
-                                // The table may still be bound to the grid, so it is cleared on
-                                // the UI thread.
-                                Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-                            }
-
-                            //显示加载中..
-                            IsLoading = true;
-
                             // On failure the message is shown and e.Result stays null, so the
                             // completion handler skips the merge and only clears IsLoading.
                             var result = DataRequest.Query(sql, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
@@ -392,6 +441,13 @@
                     //业务逻辑执行完毕
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
+                        // A newer load has started since: its rows, position and loading flag
+                        // must not be touched by this outdated result.
+                        if (version != _queryVersion)
+                        {
+                            return;
+                        }
+
                         // RunWorkerCompleted runs where the worker was started, so assigning
                         // DataList and the totals here updates bound properties from the UI side.
                         var dt = (DataTable)e.Result;
@@ -423,6 +479,13 @@
                                     }
                                 }
                             }
+                            // The position moves only once the rows are in the table, so a
+                            // failed window is requested again by the next scroll.
+                            if (type == "1" || type == "2")
+                            {
+                                _rowsLoaded = rowsTo;
+                            }
+
                             //总条数
                             TotalCount = DataList.Rows.Count;
 
